The portal's view surface keeps whatever mesh the prefab gives it, so image and live portals show a rectangular picture even though this class already has a round triangle-fan mesh builder that nothing uses. The header also promises that the view mesh is prepared, which it isn't.

When a portal has image or live display enabled, its view should appear as a round surface that fits inside the original view's footprint. Portals with both modes off should stay as they are. Portals that share the same view mesh should share one round mesh rather than each creating its own.

Today SetupPortalCamera finds the View child, its MeshRenderer and the Camera child. It attaches a Renderer and then configures the camera for picture-only or live mode. In live mode it also puts a new RenderTexture on the view's material. Nothing touches the view's geometry. The private CreateCircleMesh helper builds a centred triangle fan with radial UVs, but no code calls it. So the live feed is stretched over whatever rectangle the prefab's view mesh is. The header's claim that the method prepares the "view mesh" is not true of any line in the body.

The obvious change is to swap the MeshFilter's mesh on the View object for a circle built by CreateCircleMesh. The circle should happen only when a display mode is active. The existing early return for "both modes off" is the right boundary. Portals with neither mode keep their view completely untouched, and both the picture branch and the live branch get the circle. I put a single call to a new ApplyCircleView helper directly after that early return instead of repeating it in each branch.

The circle needs a size, and I don't want to invent one. The original mesh already says how big the view is. I take its local bounds and use the smaller of the x and y extents as the radius, and the bounds centre as the centre. That way the circle is inscribed in the old rectangle. For a view mesh whose bounds are centred at the origin with extents 1 by 1.5, the radius becomes 1 and the circle touches the long sides. Today that portal shows a 2 by 3 rectangle. Afterwards it shows a disc of diameter 2, with the texture mapped so the rim point (1, 0) samples UV (1, 0.5), as the existing UV comment describes. If a view mesh had zero extent in x or y, the radius is 0 or less and I leave the mesh alone rather than producing a degenerate fan.

This assumes the view mesh lies in its local XY plane, because CreateCircleMesh emits vertices with z = 0. That is probably the case for a flat portal quad, but it still has to be checked against the actual prefab. The same goes for the winding: the fan is counter-clockwise seen from +z. A test or a quick in-game look should confirm the disc faces the same way as the old surface, and that RecalculateNormals gives normals pointing along the same axis as the original mesh's.

To put the circle at the bounds centre, CreateCircleMesh gains a centre parameter. The centre vertex becomes that point and every rim vertex is offset by it. The UVs are still computed from the un-offset x and y, so the mapping stays radial around (0.5, 0.5) whatever the centre is. I update the method's example comment to say it assumes a zero centre. Since the method is private and now has a real caller, I also make it reject bad input. Fewer than three segments cannot form a closed fan: with segments = 1 the single triangle would be (0, 1, 1). A zero radius would divide by zero in the UV formula. Both now throw ArgumentOutOfRangeException, which needs a System import. I check the radius before calling, so that exception should never fire from this class.

Every portal built from the same prefab probably shares one sharedMesh. Creating a new Mesh per portal would leak one mesh per portal and duplicate identical geometry. So I keep a static dictionary from source mesh to its circle and reuse the entry. I assign through sharedMesh rather than mesh, so Unity does not clone the source into a per-instance copy first. The lookup also checks whether the cached circle has been destroyed, using Unity's overloaded null comparison, and rebuilds it if so.

One edge case is setup running twice on the same portal. The filter then already holds a circle, and looking that up as a source would build a circle of a circle. That is harmless in shape but wasteful. I check whether the current sharedMesh is one of the cached circles and stop early in that case. The circle gets a name derived from the source mesh, which makes it recognisable in the profiler.

If the View object has no MeshFilter, or the filter has no mesh, ApplyCircleView simply returns. The method's return value and the existing false paths stay exactly as they are. A missing MeshRenderer, Camera child or Camera component still returns false, and a valid setup still returns true. The single caller ignores the result anyway.

While I'm in both branches, I fold the duplicated "save local pose, CopyFrom the main camera, restore pose, rename" sequence into one helper. The two copies are identical apart from local variable names. Having the view shaping and the camera preparation read the same way in both branches makes the mode logic easier to follow. The helper keeps the comment explaining why the pose is saved and restored. Every camera property set afterwards (targetTexture, enabled, cullingMask and the rest) stays in its branch with the same values. The rename moves slightly earlier in the picture branch, before targetTexture and enabled are set. Nothing reads the name in between, so no behaviour changes.

Something else stays out of scope on purpose. The RenderTexture is still created per portal and never released, and CopyFrom is still called on Camera.main without a check. Those are separate concerns, and neither affects the shape of the view.

A test should pin down a few things. CreateCircleMesh with segments = 4, radius 1 and centre (0, 0, 0) still yields rim points (1,0), (0,1), (-1,0), (0,-1) and triangles (0,1,2), (0,2,3), (0,3,4), (0,4,1). With centre (2, 0, 0), the rim shifts to (3,0), (2,1) and so on while the UVs stay unchanged. Segments of 2 or a radius of 0 should throw. In a scene, two portals from the same prefab should end up with the same circle instance. Calling setup twice should not replace it. A portal with both modes off should keep its original mesh.

Finally, the header comment gains a sentence saying that displayed views are reshaped into a round surface inscribed in the original view's bounds. That makes its "view mesh" wording accurate.

@@ -1,10 +1,14 @@
 /*
  * Prepares a portal's child camera and view mesh for image or live display according to its
- * config, then attaches a Renderer component and hands it the config. With an invalid net view it
+ * config. When either display mode is on, the view mesh is replaced by a round surface inscribed
+ * in the original view's bounds (shared between portals that use the same view mesh). It
+ * also attaches a Renderer component and hands it the config. With an invalid net view it
  * hides the View object and returns false, and a missing child or component also returns false.
  * Picture-only mode copies the main camera but leaves it without a target texture, while live mode
  * points the camera at a new square RenderTexture shown on the view's material.
  */
+using System;
+using System.Collections.Generic;
 using PortalPlane.YAML;
 using UnityEngine;
 
@@ -12,6 +16,13 @@
 {
 	public static class PortalCamera
 	{
+		// Rim resolution of the round view surface.
+		private const int CircleSegments = 64;
+
+		// Round meshes built from each original view mesh, so portals sharing a prefab mesh also
+		// share one circle instead of creating a mesh per portal.
+		private static readonly Dictionary<Mesh, Mesh> CircleMeshes = new Dictionary<Mesh, Mesh>();
+
 		public static bool SetupPortalCamera(TeleportWorld portal, PortalConfig config)
 		{
 			if (!portal.m_nview.IsValid()) 
@@ -54,20 +65,16 @@
 			if (!enablePictureMode && !enableLiveFeedMode)
 				return true;
 
+			// Only displayed views are reshaped; a portal with both modes off keeps its mesh.
+			ApplyCircleView(view);
+
 			if (enablePictureMode && !enableLiveFeedMode)
 			{
-				var originalRotation = unityCamera.transform.localRotation;
-				var originalPosition = unityCamera.transform.localPosition;
-				// Camera.CopyFrom also copies the main camera's transform, so the local pose is
-				// saved beforehand and restored afterwards.
-				unityCamera.CopyFrom(UnityEngine.Camera.main);
-				unityCamera.transform.localRotation = originalRotation;
-				unityCamera.transform.localPosition = originalPosition;
+				CopyMainCameraKeepingPose(unityCamera, portal);
 				unityCamera.targetTexture = null;
 				// Disabled so Unity does not render it every frame on its own; it draws only when
 				// rendered explicitly.
 				unityCamera.enabled = false;
-				unityCamera.gameObject.name = $"Camera_Portal_{portal.GetInstanceID()}";
 
 				renderer.InitializeModes();
 
@@ -83,12 +90,7 @@
 			renderTexture.filterMode = FilterMode.Bilinear;
 			renderTexture.name = $"RenderTexture_Portal_{portal.GetInstanceID()}";
 
-			var originalRenderRotation = unityCamera.transform.localRotation;
-			var originalRenderPosition = unityCamera.transform.localPosition;
-			unityCamera.CopyFrom(UnityEngine.Camera.main);
-			unityCamera.transform.localRotation = originalRenderRotation;
-			unityCamera.transform.localPosition = originalRenderPosition;
-			unityCamera.gameObject.name = $"Camera_Portal_{portal.GetInstanceID()}";
+			CopyMainCameraKeepingPose(unityCamera, portal);
 			unityCamera.targetTexture = renderTexture;
 			unityCamera.cullingMask = ~0;
 			unityCamera.useOcclusionCulling = false;
@@ -102,18 +104,64 @@
             return true;
 		}
 
-		private static Mesh CreateCircleMesh(int segments, float radius)
+		private static void CopyMainCameraKeepingPose(UnityEngine.Camera unityCamera, TeleportWorld portal)
 		{
+			var originalRotation = unityCamera.transform.localRotation;
+			var originalPosition = unityCamera.transform.localPosition;
+			// Camera.CopyFrom also copies the main camera's transform, so the local pose is
+			// saved beforehand and restored afterwards.
+			unityCamera.CopyFrom(UnityEngine.Camera.main);
+			unityCamera.transform.localRotation = originalRotation;
+			unityCamera.transform.localPosition = originalPosition;
+			unityCamera.gameObject.name = $"Camera_Portal_{portal.GetInstanceID()}";
+		}
+
+		private static void ApplyCircleView(Transform view)
+		{
+			var meshFilter = view.GetComponent<MeshFilter>();
+			if (meshFilter == null || meshFilter.sharedMesh == null)
+				return;
+
+			var source = meshFilter.sharedMesh;
+			// A view that already shows a circle from an earlier setup keeps it.
+			if (CircleMeshes.ContainsValue(source))
+				return;
+
+			Mesh circle;
+			if (!CircleMeshes.TryGetValue(source, out circle) || circle == null)
+			{
+				// The circle is inscribed in the original view, centred on its bounds.
+				var bounds = source.bounds;
+				float radius = Mathf.Min(bounds.extents.x, bounds.extents.y);
+				if (radius <= 0f)
+					return;
+
+				circle = CreateCircleMesh(CircleSegments, radius, bounds.center);
+				circle.name = $"{source.name}_Circle";
+				CircleMeshes[source] = circle;
+			}
+
+			meshFilter.sharedMesh = circle;
+		}
+
+		private static Mesh CreateCircleMesh(int segments, float radius, Vector3 center)
+		{
+			if (segments < 3)
+				throw new ArgumentOutOfRangeException(nameof(segments), "A circle needs at least three segments.");
+			if (radius <= 0f)
+				throw new ArgumentOutOfRangeException(nameof(radius), "The radius must be positive.");
+
 			var mesh = new Mesh();
 
 			// Triangle fan: vertex 0 is the centre and vertices 1..segments lie on the rim, so
-			// segments = 4 and radius 1 give rim points (1,0), (0,1), (-1,0), (0,-1) and triangles
-			// (0,1,2), (0,2,3), (0,3,4), (0,4,1).
+			// segments = 4, radius 1 and a zero centre give rim points (1,0), (0,1), (-1,0), (0,-1)
+			// and triangles (0,1,2), (0,2,3), (0,3,4), (0,4,1). Any other centre shifts every vertex
+			// by that amount and leaves the UVs unchanged.
 			Vector3[] vertices = new Vector3[segments + 1];
 			Vector2[] uvs = new Vector2[segments + 1];
 			int[] triangles = new int[segments * 3];
 
-			vertices[0] = Vector3.zero;
+			vertices[0] = center;
 			uvs[0] = new Vector2(0.5f, 0.5f);
 
 			float angleStep = Mathf.PI * 2f / segments;
@@ -124,7 +172,7 @@
 				float x = Mathf.Cos(angle) * radius;
 				float y = Mathf.Sin(angle) * radius;
 
-				vertices[i + 1] = new Vector3(x, y, 0f);
+				vertices[i + 1] = center + new Vector3(x, y, 0f);
 				// Dividing by the diameter maps the rim onto a circle of radius 0.5 around UV
 				// (0.5, 0.5); the rim point (1, 0) gets UV (1, 0.5).
 				uvs[i + 1] = new Vector2((x / (radius * 2f)) + 0.5f, (y / (radius * 2f)) + 0.5f);
